On a lathe with two spindles, the right-hand stock and the workpiece on it are shown with the left-hand geometry, although their colors already follow the side they belong to. When the kinematics carries separate right-side meshes, the picture is wrong. Callers should be able to ask for default meshes that match the side of each stock and workpiece, using the same rule as the colors. A side without its own mesh should fall back to the left one. Callers who do not ask must get exactly what they get today, and fixtures are out of scope.

The mesh assignment and the coloring disagree about what a right stock is. In UpdateColors a stock whose Id is "stock" is treated as LatheComponents.LeftStock and every other id as RightStock, and the color is looked up under that key. In SetDefaultMeshes the stock loop ignores the Id altogether: it assigns kinematicTree.Stocks[LatheComponents.LeftStock] to each node it reaches, and the comment above the assignment says so outright. So a right stock can carry the right color on the left shape.

Workpieces have the same split. UpdateColors finds the stock from the workpiece's parent and picks the side from it, falling back to RightStock when there is none. The mesh code looks up only the LeftStock workpiece, and the loop that hands out meshes sits inside that successful lookup. A RightStock workpiece in the kinematics is never consulted there, not even when it is the only one.

Two inputs make this concrete. Take stock nodes with the ids "stock" and "stock2", and kinematics holding mesh A under LeftStock and mesh B under RightStock, with no spindle clonings. Today both nodes end up with A. With side matching requested, "stock" gets A and "stock2" gets B. Without the request both still get A.

For the second input, the kinematics holds a workpiece mesh R under RightStock and nothing under LeftStock, with one workpiece on each side. Today the lookup fails and neither workpiece node is touched. With matching requested, the right workpiece gets R, while the left one keeps whatever mesh it has, because there is nothing suitable to give it. I prefer that to putting R on the left side, which would be the present mistake mirrored.

I make this opt-in rather than simply correcting the assignment. The shared left mesh is written down as deliberate, and the existing caller runs SetDefaultMeshes, then ApplyCloning, then UpdateColors, passing three arguments to the first. Some machine definitions probably rely on a single shape for both sides, perhaps with a right entry that nobody has ever seen displayed. An optional last parameter, matchMeshesToSpindle with a default of false, lets that call compile unchanged and give the same result. A separate method would duplicate the spindle-cloning handling for the sake of two lookups, so I leave that idea aside.

The fallback for stocks needs a decision. If matching is requested but the kinematics has no RightStock entry, a right stock should still be drawn, so it takes the LeftStock mesh as it does now. I settle this once before the loop by combining the option with ContainsKey on the RightStock key, the same kind of check UpdateColors already makes against the stocks. Inside the loop the remaining question is only which side the node is on.

The left lookup stays an indexer access. A missing LeftStock entry therefore still fails as soon as some node needs it, which is the present behavior and not something this option should soften. The one difference is that, with matching on and a RightStock mesh present, a right stock no longer touches the left entry, so a tree made only of right stocks works with kinematics that describe only the right side.

For workpieces the outer condition has to widen, otherwise the second example above would still fall through. I do both lookups up front and enter the loop when either gives something usable. The right-hand result is combined with the option after the TryGetValue call rather than before it. That order matters for the compiler: the out variable is then always assigned, whereas putting the option first would let the call be skipped and leave the variable unassigned at the point of use. With the option off, the right-hand result is always false, so the condition comes down to the left lookup alone, as at present.

The spindle-cloning behavior is a separate matter and stays in force. When spindle clonings exist and the caller has no other clonings, only the first stock found receives a mesh, and likewise only the first workpiece is eligible for one. Matching changes which mesh that first node gets, not how many nodes are served. The comment that promises the first workpiece always gets the mesh does need new wording, because in a right-only case a left workpiece that comes first is now eligible and still has nothing to receive.

Since the colors and the meshes must agree on sides, I don't want the id comparison written out a third and fourth time. Two small private helpers hold the rule: IsLeftStock for a stock node, and IsOnLeftStock for a workpiece, which goes through the parent. UpdateColors uses them too, with the same outcome as its present expressions, including the RightStock fallback for a workpiece with no stock. Both return a bool rather than a LatheComponents value, so the key is still chosen next to each lookup and the helpers say nothing about how the dictionaries are keyed. IsOnLeftStock dereferences the workpiece's Parent, just as the coloring code does now, so the opt-in path adds no assumption about the tree that coloring does not already make.

Cloning needs no change. ApplyCloning copies the source node's Mesh to the target, so whatever side mesh the source was given travels with it, and a target on the other side is overwritten by the clone. That is the point of a cloning pair, and it keeps the documented order of calling SetDefaultMeshes first. Fixtures stay out of it: the side rule here is defined for stocks and workpieces, and how a fixture relates to a side would have to be checked separately. The parameter's description says that fixture meshes do not depend on the option, so nobody expects more from it.

The class summary also needs a few words, because it explains the Id rule and then describes SetDefaultMeshes without mentioning that the rule is not applied to meshes. I add the default and the option there, and give SetDefaultMeshes a description of its parameters, as two adjacent booleans are easy to confuse at a call site. Naming the argument there is probably wise.

A test should pin the three-argument call first: with both meshes available, two stocks and two workpieces all receive the LeftStock meshes. With matching on, it should check that each side gets its own mesh, that a missing RightStock entry falls back to the left one, and that a workpiece without a stock at its parent counts as right, as it does for color. The right-only workpiece case deserves its own check that the left node keeps its previous mesh. Last, with spindle clonings and no other clonings, matching on must still leave the second stock without a new mesh.

@@ -13,7 +13,9 @@
     /// apart by its Id: "stock" maps to LatheComponents.LeftStock and any other id maps to
     /// RightStock. SetDefaultMeshes gives every target a mesh, and ApplyCloning then overwrites the
     /// meshes of cloning targets. Calling ApplyCloning after SetDefaultMeshes therefore keeps the
-    /// cloned meshes.
+    /// cloned meshes. By default SetDefaultMeshes uses the LeftStock meshes for both sides. On
+    /// request it also uses the RightStock meshes and tells the sides apart by the same rule as
+    /// UpdateColors.
     /// </summary>
     public static class MachineTreeInteractor
     {
@@ -23,7 +25,7 @@
             {
                 // A stock node whose stock type is missing from the kinematics keeps its current
                 // colors.
-                var stockType = stockNode.Id == "stock" ? LatheComponents.LeftStock : LatheComponents.RightStock;
+                var stockType = IsLeftStock(stockNode) ? LatheComponents.LeftStock : LatheComponents.RightStock;
                 if (dataProvider.Kinematics.Stocks.ContainsKey(stockType))
                 {
                     // The same color goes into both Color and InitialStockColor.
@@ -44,8 +46,7 @@
             {
                 // The stock found from the workpiece's parent picks the color. When no stock is
                 // found there, the workpiece falls back to RightStock.
-                var parentStockNode = workpieceNode.Parent.FindFirstOrDefault<StockNode>();
-                var stockType = parentStockNode != null && parentStockNode.Id == "stock" ? LatheComponents.LeftStock : LatheComponents.RightStock;
+                var stockType = IsOnLeftStock(workpieceNode) ? LatheComponents.LeftStock : LatheComponents.RightStock;
                 if (dataProvider.Kinematics.Workpieces.ContainsKey(stockType))
                 {
                     workpieceNode.Color = dataProvider.WorkpieceColors.GetValueOrDefault(stockType);
@@ -53,7 +54,21 @@
             }
         }
 
-        public static void SetDefaultMeshes(MachineTree machineTree, KinematicTree kinematicTree, bool weHaveClonings)
+        /// <summary>
+        /// Puts the meshes of the kinematic tree onto the stock, workpiece and fixture nodes.
+        /// </summary>
+        /// <param name="machineTree">The machine tree whose nodes receive the meshes.</param>
+        /// <param name="kinematicTree">The kinematics that supply the meshes.</param>
+        /// <param name="weHaveClonings">
+        /// True when there are cloning pairs to apply afterwards. No stock or workpiece is then
+        /// skipped because of spindle clonings.
+        /// </param>
+        /// <param name="matchMeshesToSpindle">
+        /// False uses the LeftStock mesh for all stocks and workpieces. True uses the RightStock
+        /// mesh for those that UpdateColors treats as RightStock, and falls back to the LeftStock
+        /// mesh when the kinematics has no RightStock one. Fixture meshes do not depend on it.
+        /// </param>
+        public static void SetDefaultMeshes(MachineTree machineTree, KinematicTree kinematicTree, bool weHaveClonings, bool matchMeshesToSpindle = false)
         {
             var weHaveSpindleClonings = false;
             // Sets weHaveSpindleClonings when some magazine holds a stock and the current stock
@@ -82,10 +97,19 @@
                     }
                 }
             }
+            // A right stock gets its own mesh only on request, and only when the kinematics has
+            // one. Otherwise it shares the LeftStock mesh.
+            var useRightStockMesh = matchMeshesToSpindle && kinematicTree.Stocks.ContainsKey(LatheComponents.RightStock);
             foreach (var stockNode in machineTree.Root.FindAll<StockNode>())
             {
-                // Every stock gets the LeftStock mesh, whatever its Id.
-                stockNode.Mesh = kinematicTree.Stocks[LatheComponents.LeftStock];
+                if (useRightStockMesh && !IsLeftStock(stockNode))
+                {
+                    stockNode.Mesh = kinematicTree.Stocks[LatheComponents.RightStock];
+                }
+                else
+                {
+                    stockNode.Mesh = kinematicTree.Stocks[LatheComponents.LeftStock];
+                }
                 // With spindle clonings but no other clonings, only the first stock found receives
                 // a mesh.
                 if (!weHaveClonings && weHaveSpindleClonings)
@@ -94,19 +118,30 @@
                 }
             }        
             
-            // When the kinematic tree has no LeftStock workpiece, the workpiece nodes are left
-            // untouched.
-            if (kinematicTree.Workpieces.TryGetValue(LatheComponents.LeftStock, out var newWorkpieceMesh))
+            // The RightStock workpiece counts only on request. When neither side offers a mesh,
+            // the workpiece nodes are left untouched.
+            var hasLeftWorkpiece = kinematicTree.Workpieces.TryGetValue(LatheComponents.LeftStock, out var leftWorkpieceMesh);
+            var hasRightWorkpiece = kinematicTree.Workpieces.TryGetValue(LatheComponents.RightStock, out var rightWorkpieceMesh) && matchMeshesToSpindle;
+            if (hasLeftWorkpiece || hasRightWorkpiece)
             {
                 var firstWorkpieceFound = true;
                 foreach (var workpieceNode in machineTree.Root.FindAll<WorkpieceNode>())
                 {
                     // The flag is cleared only in the spindle-cloning case, after the first node.
-                    // The first workpiece therefore always gets the mesh, and later ones get it
-                    // only when that case does not apply.
+                    // The first workpiece is therefore always eligible for a mesh, and later ones
+                    // are eligible only when that case does not apply.
                     if (firstWorkpieceFound)
                     {
-                        workpieceNode.Mesh = newWorkpieceMesh;
+                        // A left workpiece keeps its current mesh when only the RightStock mesh
+                        // exists.
+                        if (hasRightWorkpiece && !IsOnLeftStock(workpieceNode))
+                        {
+                            workpieceNode.Mesh = rightWorkpieceMesh;
+                        }
+                        else if (hasLeftWorkpiece)
+                        {
+                            workpieceNode.Mesh = leftWorkpieceMesh;
+                        }
                     }
                     else
                     {
@@ -143,5 +178,23 @@
                 ((GeometryNode)machineTree.Root.FindChildWithId(cloning.Target)).Mesh = source.Mesh;
             }
         }
+
+        /// <summary>
+        /// Tells whether a stock belongs to LeftStock. Any id other than "stock" means RightStock.
+        /// </summary>
+        private static bool IsLeftStock(StockNode stockNode)
+        {
+            return stockNode.Id == "stock";
+        }
+
+        /// <summary>
+        /// Tells whether the stock found from the workpiece's parent belongs to LeftStock. A
+        /// workpiece without such a stock counts as RightStock.
+        /// </summary>
+        private static bool IsOnLeftStock(WorkpieceNode workpieceNode)
+        {
+            var parentStockNode = workpieceNode.Parent.FindFirstOrDefault<StockNode>();
+            return parentStockNode != null && IsLeftStock(parentStockNode);
+        }
     }
 }
